When the car is kicked or eaten, it never comes back. Both handlers only switch off input. Nothing respawns the car or charges a life, so the player is left with a car that no longer responds and the level cannot go on. Tipping over already runs the full cycle: the car explodes, respawns at a recovery point and loses a life.

A kick should count as a crash like tipping over. Being eaten should make the car vanish, with no explosion, and then respawn at the recovery point it was given, charging a life the same way.

Today Catched is the only way the car comes back from a death. It checks buttonsEnabled, clears it, and starts the explosion particles and sound. It then stores the recovery point, zeroes velocity, angular velocity and gravity, and invokes Recovery after 2 seconds. That starts the chain of Recovery, Recovery2 and Recovery3, which hides the car, resets its pose at the stored point and finally shows it and calls DecrementLife.

Kicked and GetEaten share only the first half of that. Each returns when buttonsEnabled is false and otherwise sets it to false, and that is all. The doc comment on Kicked says so plainly: "Only blocks input; no recovery is scheduled here."

Because buttonsEnabled is shared, clearing it without ever setting it back has lasting effects. The FixedUpdate guard forces dir to 0 on every step from then on, and OnTriggerEnter2D returns at its first line. So the car can neither drive nor die again. Only Recovery3 and LeaveTube set the flag back to true, and neither path is reached from a kick or from being eaten. The body is not frozen either, so after being eaten the car keeps its velocity and gravity and coasts on with dead motors.

Here is a concrete case. Take recovery points at x 0, 50 and 100, and a car kicked at x 70. Today the car stops responding at x 70, no life is charged, and nothing else ever happens. After my change, the same kick plays the explosion where the car stands. Two seconds later Recovery hides it, and one second after that Recovery2 puts it at the point at x 50. That is the same point the tipping-over path would choose at x 70. Recovery3 then shows it 0.1 s later and charges a life.

For being eaten with a given recovery point of (10, 2, 0), the plan is different. The car disappears at once with no fire. One second later Recovery2 places it at (10, 2, 0), and then Recovery3 charges the life.

I want a single shared start for every death rather than copying Catched's body into two more methods. I will pull that body into a private StartDeath that takes the recovery point and a flag saying whether to explode.

StartDeath keeps the buttonsEnabled guard, so there is still exactly one death per episode whatever hazard comes first. It stores recoveryPoint, freezes the body, and then splits. The exploding branch plays the fire and sound and invokes Recovery, which stays as it is. The silent branch calls gameObject.SetActive(false) directly and invokes Recovery2 itself, which skips Recovery's explosion stop and its own hide.

Hiding the object and then relying on an Invoke to bring it back follows the pattern the tube entry and Recovery already use. So the invoked chain probably keeps running while the object is inactive, just as it does there.

Catched keeps its public signature and now just calls StartDeath with the explosion on. The swamp and lava tube scripts call Catched with a recovery point, and they get the same sequence as before. The only difference is that the 2 second wait is now read from a named constant, ExplosionTime. I am adding EatenHiddenTime next to it, set to 1 second. That mirrors the one second the car stays hidden inside Recovery before Recovery2, so an eaten car is gone for the same time as an exploded one after its explosion ends.

For a kick, the only position passed in is icePosition. There is no recovery point, unlike GetEaten. The tipping-over path already solves this problem: it walks recoveryPointList and stops at the first point whose successor lies at or beyond the car's x.

I will move that loop out of OnTriggerEnter2D into a RecoveryPointFor(float x) helper that returns the chosen position. OnTriggerEnter2D will call it with transform.position.x, exactly as its loop did, and Kicked will call it the same way.

I considered using icePosition.x for the lookup. I chose the car's own x so that a kick and a tip-over at the same spot respawn at the same point. The sorted-order note on recoveryPointList has to stop pointing at OnTriggerEnter2D and name the helper and both of its uses.

I will express the kick as a call to Catched with the looked-up point, because a kick is meant to be a crash in every respect. Kicked keeps its own buttonsEnabled check before doing the lookup. A kick that arrives during a tube ride or an earlier death is then dropped before recoveryPointList is even read, which also matches the guard it has today.

GetEaten goes straight to StartDeath with the explosion off. The recoveryPoint its caller passes is finally put to use instead of being ignored.

There are edge cases to think about. A second hazard arriving while any death is in progress hits the guard and is ignored, as before. An eaten car is deactivated at once, so any engine clip on its AudioSource stops with it, and Recovery3 later plays failed or gameOver as it does for a crash.

An empty recoveryPointList still throws inside the lookup on recoveryPointList[0], exactly as the inline loop would have. I am not adding a fallback for it, because it would only hide a broken level setup.

The button flags are left alone in StartDeath. FixedUpdate already forces dir to 0 while input is off, and resetting them would change what happens after a respawn when the mouse is still held.

The class header comment also has to change. It currently says only tipping upside down leads to Catched and the respawn chain. It should now say that kicks go through Catched too, and that being eaten takes the silent route that joins the chain at Recovery2.

A test should cover three cases. First, after Kicked the audio clip is explosionSound and the car's buttonsEnabled is false, and after the timers the car sits at the recovery point chosen from its x. Second, after GetEaten the game object is inactive right away, then reappears at the passed point with a life charged. Third, Catched, driven as the swamp does it, still lands at the given point after the explosion. The existing checks on motor speed and the car2 clip remain valid because FixedUpdate is untouched.

@@ -2,10 +2,11 @@
  * Drives a two-wheeled car by setting both wheel hinge-joint motors every physics step from
  * joystick, keyboard axis or on-screen button flags, with the button flags overriding the axis.
  * Trigger contacts decide what happens next. A tube contact hides the car and steps it toward the
- * tube's connection point. Tipping upside down calls Catched, which plays an explosion, freezes
- * the body and runs Recovery, Recovery2 and Recovery3 on timers to respawn at a recovery point and
- * charge a life. The shared buttonsEnabled flag is cleared while dying or in a tube, which blocks
- * both input and new triggers.
+ * tube's connection point. Tipping upside down or being kicked calls Catched, which plays an
+ * explosion, freezes the body and runs Recovery, Recovery2 and Recovery3 on timers to respawn at a
+ * recovery point and charge a life. Getting eaten skips the explosion, hides the car at once and
+ * joins the same chain at Recovery2. The shared buttonsEnabled flag is cleared while dying or in a
+ * tube, which blocks both input and new triggers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,11 +23,18 @@
     private JointMotor2D motor1, motor2;
     private HingeJoint2D jointmotor1, jointmotor2;
     protected const float H = 1f;
+    /// <summary>
+    /// Seconds the explosion plays before the car is hidden, and seconds an eaten car stays hidden
+    /// before it is put back at its recovery point.
+    /// </summary>
+    private const float ExplosionTime = 2f;
+    private const float EatenHiddenTime = 1f;
     public float moveForce = 365f;
     public float maxSpeed = 500f;
     private bool facingRight, buttonLeft, buttonRight;
     /// <summary>
-    /// The respawn lookup in OnTriggerEnter2D expects these to be ordered by ascending x.
+    /// The respawn lookup in RecoveryPointFor, used for tipping over and for kicks, expects these
+    /// to be ordered by ascending x.
     /// </summary>
     public GameObject[] recoveryPointList;
     private Vector3 recoveryPoint;
@@ -120,26 +128,44 @@
     }
 
     /// <summary>
-    /// The buttonsEnabled guard makes this run once per crash. Zero velocity and gravity hold the
-    /// car at the crash spot during the 2 second explosion.
+    /// Crashes with an explosion. Zero velocity and gravity hold the car at the crash spot during
+    /// the ExplosionTime second explosion.
     /// </summary>
     public override void Catched(Vector3 recoveryPoint) {
+        StartDeath(recoveryPoint, true);
+    }
+
+    /// <summary>
+    /// Shared start of every death. The buttonsEnabled guard makes this run once per death, so a
+    /// second hazard touching the car while it dies is ignored. Both kinds freeze the body where
+    /// it died and remember recoveryPoint for Recovery2; only an exploding death shows the fire
+    /// and sound, while a silent one hides the car at once and skips Recovery.
+    /// </summary>
+    private void StartDeath(Vector3 recoveryPoint, bool explode) {
         if (!buttonsEnabled) {
             return;
         }
         buttonsEnabled = false;
+
+        this.recoveryPoint = recoveryPoint;
+        myRigidbody2D.velocity = new Vector2();
+        myRigidbody2D.angularVelocity = 0;
+        myRigidbody2D.gravityScale = 0;
+
+        if (!explode) {
+            // nothing to show, so go straight to the hidden wait
+            gameObject.SetActive(false);
+            Invoke("Recovery2", EatenHiddenTime);
+            return;
+        }
 
         // show explosion
         explosionsFire.Play();
         audioSource.clip = explosionSound;
         audioSource.Play();
 
-        // wait 2 seconds
-        this.recoveryPoint = recoveryPoint;
-        myRigidbody2D.velocity = new Vector2();
-        myRigidbody2D.angularVelocity = 0;
-        myRigidbody2D.gravityScale = 0;
-        Invoke("Recovery", 2);
+        // wait for the explosion
+        Invoke("Recovery", ExplosionTime);
     }
 
     /// <summary>
@@ -226,20 +252,24 @@
     }
 
     /// <summary>
-    /// Only blocks input; no recovery is scheduled here.
+    /// A kick is a crash like tipping over: the car explodes and respawns at the recovery point
+    /// picked for its own x, the same way OnTriggerEnter2D picks one. A kick while already dying
+    /// or riding a tube is ignored.
     /// </summary>
     public override void Kicked(Vector3 icePosition) {
         if (!buttonsEnabled) {
             return;
         }
-        buttonsEnabled = false;
-    }
-
+        Catched(RecoveryPointFor(transform.position.x));
+    }
+
+    /// <summary>
+    /// Being eaten leaves nothing to explode: the car vanishes at once, stays hidden for
+    /// EatenHiddenTime seconds and then respawns at the given recoveryPoint, charging a life in
+    /// Recovery3 like any other death.
+    /// </summary>
     public override void GetEaten(Vector3 recoveryPoint) {
-        if (!buttonsEnabled) {
-            return;
-        }
-        buttonsEnabled = false;
+        StartDeath(recoveryPoint, false);
     }
 
 
@@ -283,18 +313,25 @@
             return;
         }
 
-        // Stops at the first point whose successor lies at or beyond the car's x. With points at x
-        // 0, 50, 100 and the car at 70, index is 1; a car past the last point gets the final
-        // index.
+        Debug.Log("fail angle="+angle);
+        Catched(RecoveryPointFor(transform.position.x));
+    }
+
+
+    /// <summary>
+    /// Picks the respawn point for a death at x. It stops at the first point whose successor lies
+    /// at or beyond x: with points at x 0, 50, 100 and x 70, index is 1; an x past the last point
+    /// gets the final index.
+    /// </summary>
+    private Vector3 RecoveryPointFor(float x) {
         int index=0;
         while(index<recoveryPointList.Length-1) {
-            if (transform.position.x <= recoveryPointList[index+1].transform.position.x) {
+            if (x <= recoveryPointList[index+1].transform.position.x) {
                break;
             }
             index+=1;
         }
-        Debug.Log("fail angle="+angle);
-        Catched(recoveryPointList[index].transform.position);   
+        return recoveryPointList[index].transform.position;
     }
 
 
